A search response or a workspace list response that is built without its list cannot be sent. The unassigned array cannot be enumerated, so writing the JSON throws and the client gets no usable reply. Today only the organisation list carries a warning about this; the workspace list has the same trap and says nothing.

Both responses should serialise whether or not the list was filled in, with the key present and an empty array as its value. Lists that were assigned must come out exactly as now, and the JSON keys must stay the same. Comments should describe the new behaviour.

Both list properties are plain auto-properties of type ImmutableArray. That type is a struct, so an object created without setting the property holds the default value, which has no backing array at all. It is neither null nor empty, and enumerating it throws. The comment above NhsOrganisations already admits this and tells the author of a response to assign the property before serialization. Workspaces has the same type and the same weakness, but no comment there says so.

This sits badly with what the header promises, namely that every key appears in the output and that clients get a fixed shape. A missing string becomes null and a missing number becomes zero, yet a missing list brings down the whole response. The natural way to reach that state is an early return for "nothing found", where somebody creates the response object and leaves the list alone. I expect that to be an easy mistake to make, because the compiler accepts it without complaint.

The Required attribute on these properties does not help. It checks for null, and a boxed struct is never null, so a default array passes validation just as a filled one does. Hence neither the compiler nor data-annotation validation stands between an unassigned list and the serializer. A rule that exists only in a comment is the weakest place to keep it, so I want the response types themselves to uphold it.

The smallest idea is an initialiser on each auto-property that starts it as the empty array. That covers an object whose list is never touched, but not one where a default array is assigned explicitly, for instance when a value is passed on from a variable or another object that was itself never filled. Normalising in the getter covers both with a single check: whatever the field holds, a reader never sees a default array. So each property gets a private backing field, a setter that stores what it is given, and a getter that goes through the check.

Making the properties nullable, or marking them as required members, would be the other direction. The first changes the property type, and a missing list could then be written as null, which clients would have to handle separately. The second breaks every place that constructs the object without the list, and it would still accept a default array. Neither is compatible with code elsewhere that probably builds these responses, whereas keeping the public names, types and accessors leaves that code compiling as it is.

The check is the same for two element types, so I put it in one small generic method, OrEmpty, on an internal static class next to the responses. It returns ImmutableArray&lt;T&gt;.Empty when IsDefault is true and the argument itself otherwise. I test IsDefault and not IsDefaultOrEmpty because an array that is already empty needs no replacement. An ordinary static method is enough; an extension method would show up on every immutable array in the namespace for the sake of two getters.

Take new NhsOrganisationWorkspaces() with nothing set. At present Workspaces returns the default array, and serializing the object throws an InvalidOperationException as the serializer starts to enumerate it. With the getter in place, the same object gives {"workspaces":[]}. An NhsOrganisationsSearchResponse whose NhsOrganisations is explicitly set to default behaves the same way: it throws now, and it will write "nhsOrganisations":[] afterwards. If the list holds one organisation, the getter hands back that same array, and the output is the same as today.

One difference is noticeable in C# code: reading either property before assigning it now yields an array whose IsDefault is false and whose Length is zero. Code that used IsDefault to ask whether the list had been set would get another answer, so that still has to be checked, though I think it unlikely for a response type. The backing fields are private and do not enter the JSON, and the attributes stay on the public properties. The warning above NhsOrganisations becomes false and has to be reworded, Workspaces deserves the same explanation, and the header should say what happens to lists.

Tests should serialize each of the two responses freshly constructed and assert that the list key is present with an empty array. A second pair should assign default explicitly and expect the same, since that is the case an initialiser alone would miss. A last one should assign a list with items and confirm that they come back in the same order, so that the normalising step is shown to leave real data alone.

@@ -1,9 +1,10 @@
 /*
  * Shapes the JSON sent for organisation lookups: a single organisation, a paged search result, and
  * a list of workspaces. Every property carries JsonIgnore Never, so each key appears in the output
- * even when its value is null, zero or false, which gives clients a fixed shape. The Required
- * attributes matter only to data-annotation validation, and with AllowEmptyStrings set an empty
- * string passes while null fails.
+ * even when its value is null, zero or false, which gives clients a fixed shape. Lists hold to the
+ * same rule: one that was never filled in is written as an empty array, so clients can always
+ * iterate over it. The Required attributes matter only to data-annotation validation, and with
+ * AllowEmptyStrings set an empty string passes while null fails.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
@@ -34,14 +35,20 @@
 
 public class NhsOrganisationsSearchResponse
 {
+    private ImmutableArray<NhsOrganisationDto> _nhsOrganisations;
+
     /// <summary>
-    /// Must be assigned before serialization, because a default ImmutableArray cannot be enumerated
-    /// and writing it would throw.
+    /// Reads as an empty array when nothing was assigned, because a default ImmutableArray cannot
+    /// be enumerated and writing it would throw.
     /// </summary>
     [JsonPropertyName("nhsOrganisations")]
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     [Required]
-    public ImmutableArray<NhsOrganisationDto> NhsOrganisations { get; set; }
+    public ImmutableArray<NhsOrganisationDto> NhsOrganisations
+    {
+        get => NhsOrganisationLists.OrEmpty(_nhsOrganisations);
+        set => _nhsOrganisations = value;
+    }
 
     [JsonPropertyName("totalCount")]
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
@@ -68,10 +75,34 @@
     public int CurrentPage { get; set; }
 }
 
+/// <summary>
+/// Keeps the list properties of the organisation responses safe to enumerate.
+/// </summary>
+internal static class NhsOrganisationLists
+{
+    /// <summary>
+    /// Returns an empty array in place of a default one, which has no backing array and throws when
+    /// enumerated. Any other array is returned unchanged.
+    /// </summary>
+    internal static ImmutableArray<T> OrEmpty<T>(ImmutableArray<T> items)
+    {
+        return items.IsDefault ? ImmutableArray<T>.Empty : items;
+    }
+}
+
 public class NhsOrganisationWorkspaces
 {
+    private ImmutableArray<CollaborativeWorkspaceResponse> _workspaces;
+
+    /// <summary>
+    /// Reads as an empty array when nothing was assigned, so the response can always be written.
+    /// </summary>
     [JsonPropertyName("workspaces")]
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     [Required]
-    public ImmutableArray<CollaborativeWorkspaceResponse> Workspaces { get; set; }
+    public ImmutableArray<CollaborativeWorkspaceResponse> Workspaces
+    {
+        get => NhsOrganisationLists.OrEmpty(_workspaces);
+        set => _workspaces = value;
+    }
 }
